Settlement data can only be read one day at a time. Anyone who needs trading prices, CP data or small generator data for a week has to write the loop, open a reader for every day, close it before the next query on the same connection, and remember which day the rows came from. We want to ask for several settlement days in one call and get all their rows, each tied to its day and, for CP and small generator data, its version number, which can differ by day. Readers must be cleaned up for the caller. Existing calls and existing implementations must keep working unchanged.

The settlement calls on this interface are shaped around a single day. GetTradingPriceData takes one settlementDate and returns a DbDataReader. GetSetSmallGenData takes a DbConnection, one settlementDate and one versionNo, and GetSetCpData takes the same three arguments. Nothing here covers a period, although settlement work probably tends to run over a billing week rather than a lone day.

The consequence is that the awkward part falls to whoever calls it. For 1 March at version 1 and 2 March at version 3, a caller makes two GetSetSmallGenData calls, holds two readers in turn, and must dispose the first before issuing the second, because many providers refuse a second open reader on one connection. The caller also has to carry the date and version alongside the rows, since a bare reader does not promise a column that says what was asked for.

I want three members that take several days: ReadTradingPriceData, ReadSetCpData and ReadSetSmallGenData. Prices need only dates. The other two take pairs of date and version, because a single version for the whole span would be wrong as soon as one day has been rerun. A from and to range would be shorter to call, but it has no natural place for a version per day, and I prefer all three to work alike.

They have to be default interface members. MarketPricesDb implements IEmms today, and a new abstract member would stop it compiling. With a body in the interface it needs no change, and its GetTradingPriceData is picked up by the new price call. Extension methods would also leave implementers alone, but a default member can be overridden by an implementation that is able to fetch many days in one query. The cost is that the new members are reachable only through an IEmms reference, which suits code such as ImportSetCpData that already receives one. The project's target framework must support default interface members; that is probably so, but it still has to be checked.

The loop itself belongs in one private static helper, ReadDays, generic over what identifies a day. It opens a reader for a day, yields each row together with that day, and disposes the reader before moving on. I enumerate the reader rather than calling Read and yielding the reader itself. The usual DbEnumerator hands out a separate record per row, so a caller who collects the rows into a list does not end up with many references to one live reader. A provider with its own enumerator could behave differently, so I do not promise this in the comments.

Take prices for 1, 2 and 3 March, where the first has two rows, the second none and the third one. Today that is three calls and three readers to dispose. With ReadTradingPriceData it is one sequence of three items: two paired with 1 March and one paired with 3 March. For the runs above, ReadSetSmallGenData calls GetSetSmallGenData with version 1 and then version 3 on the same connection, and each row carries its own pair.

Because the helper is an iterator, no query runs until the rows are consumed. A failure on the third day therefore surfaces after the first two days have been delivered, so an importer that needs all or nothing must still use its own transaction. Stopping early disposes the open reader as well. A date passed twice is read twice; I leave that alone, since the same day at two versions is a legitimate comparison and silent removal would surprise someone.

The connection deserves care. The new members use it but never open or close it, so it has to arrive in the state the single-day calls expect. If an implementation opens its readers so that disposing one closes the connection, the second day would fail; that has to be checked in the real implementation. Two reads should not be interleaved on one connection either, so I say so on GetConnectionInfo, where people obtain it.

Tests should use a fake whose readers record disposal. They should pin down the order of days, the date and version paired with each row, an empty day in the middle, disposal of each reader before the next is opened, and disposal when enumeration stops after the first row. One more should confirm that an empty list of days issues no query at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
 using BraroLio.Portal.Model.Models.ExternalOrgs;
@@ -8,6 +9,10 @@
 {
     /// <summary>
     /// Access to The EMMS Database
+    /// <para>
+    /// A reader returned by a Get member is the caller's to dispose. The Read members take several
+    /// settlement days, run one query per day and dispose each reader themselves.
+    /// </para>
     /// </summary>
     public interface IEmms : IDisposable
     {
@@ -29,6 +34,15 @@
         /// Trading prices for one settlement date.
         /// </summary>
         DbDataReader GetTradingPriceData(DateTime settlementDate);
+        /// <summary>
+        /// Trading prices for several settlement dates, each row paired with the date it was read for.
+        /// Dates are queried one at a time, in the order given, as the rows are consumed.
+        /// </summary>
+        /// <param name="settlementDates">Dates to read; a date given twice is read twice</param>
+        /// <returns>The rows of each date in turn; a date without rows adds nothing</returns>
+        IEnumerable<(DateTime SettlementDate, IDataRecord Row)> ReadTradingPriceData(
+            IEnumerable<DateTime> settlementDates)
+            => ReadDays(settlementDates, GetTradingPriceData);
         /// <summary>
         /// A daily summary with no parameters.
         /// </summary>
@@ -55,6 +69,7 @@
         DbDataReader GetGstTransactionType(DateTime fromLastUpdated);
         /// <summary>
         /// Connection for the calls below that take one as an argument.
+        /// One connection serves all the days of a Read call; finish that call before starting another on it.
         /// </summary>
         DbConnection GetConnectionInfo();
 
@@ -74,5 +89,38 @@
         /// Same pattern for small generator data.
         /// </summary>
         DbDataReader GetSetSmallGenData(DbConnection dbConnection, DateTime settlementDate, int versionNo);
+
+        /// <summary>
+        /// CP data for several settlement days, each with its own version number.
+        /// Every row is paired with the run it was read for.
+        /// </summary>
+        /// <param name="dbConnection">Used for every day; never opened or closed here</param>
+        /// <param name="runs">Settlement dates and versions, read in the order given</param>
+        IEnumerable<((DateTime SettlementDate, int VersionNo) Run, IDataRecord Row)> ReadSetCpData(
+            DbConnection dbConnection, IEnumerable<(DateTime SettlementDate, int VersionNo)> runs)
+            => ReadDays(runs, run => GetSetCpData(dbConnection, run.SettlementDate, run.VersionNo));
+
+        /// <summary>
+        /// Small generator data for several settlement days, read in the same way as ReadSetCpData.
+        /// </summary>
+        IEnumerable<((DateTime SettlementDate, int VersionNo) Run, IDataRecord Row)> ReadSetSmallGenData(
+            DbConnection dbConnection, IEnumerable<(DateTime SettlementDate, int VersionNo)> runs)
+            => ReadDays(runs, run => GetSetSmallGenData(dbConnection, run.SettlementDate, run.VersionNo));
+
+        /// <summary>
+        /// Reads the days one after another, closing each reader before the next is opened.
+        /// </summary>
+        private static IEnumerable<(TDay Day, IDataRecord Row)> ReadDays<TDay>(
+            IEnumerable<TDay> days, Func<TDay, DbDataReader> openReader)
+        {
+            foreach (TDay day in days)
+            {
+                using DbDataReader reader = openReader(day);
+                foreach (IDataRecord row in reader)
+                {
+                    yield return (day, row);
+                }
+            }
+        }
     }
 }
